The BookingTime setting is recognised only when its id is written in upper case with plain hyphens. The same id in lower case or in braces is silently ignored, so the booking choice is lost. Any ordinary way of writing a GUID should be accepted.

The BookingTime case compares the element's text with two string literals using `==`, so only an exact, upper-case, hyphenated spelling sets `_bookingTime`. A GUID has several equally valid spellings, and .NET itself writes them in lower case by default. A document that carries the right id in lower case matches neither branch and `_bookingTime` quietly keeps whatever it held. Nothing signals that the setting was dropped.

I want the comparison to be between ids, not between texts. Comparing the strings without regard to case would be the smallest step, but it would still refuse braces, surrounding spaces or the form without hyphens. `Guid.TryParse` handles all of these, and it never throws on bad text, which suits a branch that ignores what it does not know. The two known ids become static readonly `Guid` fields, so they are parsed once and carry names that say which booking time they stand for. Their digits stay exactly as they are.

Take `cb0e7d99-351b-4a61-83e2-a9fa8f4345f3`. Today it equals neither literal, so `_bookingTime` is untouched; with the parsed comparison it equals `OfficeBookingUid` and gives `OfficeBooking`. The upper-case `3441D3CE-37A1-43A0-A1E7-4E86EC57CC8F` gives `PatientBooking` both before and after. Text such as `office` fails to parse, and a well-formed but unknown id equals neither field, so both still leave the value alone.

The visible consequence is that documents whose booking id was skipped now take effect. This probably also changes which actions are judged alike when messages are consolidated, since two spellings of one id now yield the same booking time; that is the outcome I am after. A test should pin down both ids in upper case, lower case and braces, plus one unknown id and one piece of plain text that leave the booking time as it was. The comment above the comparison promises a case-sensitive match, so it has to be reworded too.

@@ -27,6 +27,12 @@
   class DpnMerge
   {
     #region Fields
+    /// <summary>
+    /// Ids that the BookingTime element uses for the booking times it can select.
+    /// </summary>
+    static readonly Guid PatientBookingUid = new Guid("3441D3CE-37A1-43A0-A1E7-4E86EC57CC8F");
+    static readonly Guid OfficeBookingUid = new Guid("CB0E7D99-351B-4A61-83E2-A9FA8F4345F3");
+
     /// <summary>
     /// DateTime fields stay at DateTime.MinValue when their element is absent or does not parse, so
     /// two objects that both lack a date compare equal.
@@ -218,15 +224,19 @@
             break;
 
           case "BookingTime":
-            // Only an exact, case-sensitive match on one of these two strings sets the booking
-            // time; any other text leaves it as it was.
-            if (value == "3441D3CE-37A1-43A0-A1E7-4E86EC57CC8F")
-            {
-              _bookingTime = PatientReferralBase.BookingTimes.PatientBooking;
-            }
-            else if (value == "CB0E7D99-351B-4A61-83E2-A9FA8F4345F3")
-            {
-              _bookingTime = PatientReferralBase.BookingTimes.OfficeBooking;
+            // The id may be written in any form that Guid.TryParse reads. Only the two known ids
+            // set the booking time; any other id or text leaves it as it was.
+            Guid bookingTimeUid;
+            if (Guid.TryParse(value, out bookingTimeUid))
+            {
+              if (bookingTimeUid == PatientBookingUid)
+              {
+                _bookingTime = PatientReferralBase.BookingTimes.PatientBooking;
+              }
+              else if (bookingTimeUid == OfficeBookingUid)
+              {
+                _bookingTime = PatientReferralBase.BookingTimes.OfficeBooking;
+              }
             }
             break;
 
